The AT-99 can be fielded with only one ammunition mix. Its limits for auto-aiming rockets, plain rockets and bullets are fixed, so anyone setting up a mission or an opponent who wants it to lean on one weapon has no way to ask for that. Let whoever creates the AT-99 data choose between the present mix and a few others. Each should trade one ammunition type for another at equal total damage, so that none is simply stronger. The chosen mix should be readable afterwards and recognisable in the full name. Data created without a choice must stay exactly as it is.

The three ammunition limits in At99Data are bare literals: 12 auto-aiming rockets, 300 bullets and 65 plain rockets. Nothing a caller passes can influence them, because the class declares no constructor and keeps no state. Every instance therefore describes the same helicopter, armed the same way. That is adequate as long as one AT-99 is all the game wants, but it closes off the simplest form of variety, which is the same machine carrying a different mix.

The need lives in this class because the numbers live here. Code that wants a rocket-heavy AT-99 today has to override the limits after reading them or derive another class that repeats the model. Both spread the balance of one helicopter over several places. I want the figures of every mix to sit beside the getters that return them.

The existing comment on MaxAutoAimingRocketCount already does the arithmetic I need: twelve guided rockets at 120 make 1440 damage, and 65 plain ones at 45 make 2925. Adding 300 bullets at 12 each gives another 3600, so a full standard load is worth 7965. I take that sum as the budget for every mix, which answers the demand that no choice be simply stronger.

The damage values divide conveniently. Three guided rockets are worth 360, exactly the same as eight plain ones, and four plain rockets are worth 180, the same as fifteen bullets. So I can move ammunition between types in whole units with no rounding. Hunter gives up 16 plain rockets for 6 guided ones, Barrage gives up 75 bullets for 20 plain rockets, and Strafing gives up 6 guided rockets for 60 bullets.

Worked through, Hunter has 18 guided, 49 plain and 300 bullets, which is 2160 plus 2205 plus 3600. Barrage has 12, 85 and 225, which is 1440 plus 3825 plus 2700. Strafing has 6, 65 and 360, which is 720 plus 2925 plus 4320. Each comes to 7965, the same as Standard. Each weapon also has one mix that favours it and one that pays for it, so the set is symmetrical.

Equal paper damage is not equal strength in play, of course. Guided rockets hit more often, and a pilot may never empty the guns. I accept that, because hit rates are not something this class knows, and the sum is a rule that anyone can check by hand. If play shows that one mix dominates, the numbers can move, and the comment on the enum says which rule they are meant to obey.

For the choice itself I use a nested enum and a second constructor. Passing three raw integers would let a caller build any combination, including ones that break the budget, and the class would no longer be the authority on its own balance. Separate subclasses would work, but each would restate limits for what is still the same model. An enum with a few named mixes keeps the options closed and readable at the call site.

Plain construction has to go on working. I know that the factory creates this class with no arguments, and that the skin helper does the same for the Chaos, Individuality and Camouflage skins. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and chain it to Standard. Those callers compile as before and get 12, 300 and 65. I also do not tie a mix to a skin: a paint scheme should not quietly alter how a helicopter fights.

Take the two cases side by side. With new At99Data(), MaxRocketCount returns 65 under the present lines, and under the new ones it reaches the default branch and returns 65 again. With a request for Barrage there is nothing to call today. Afterwards the same property returns 85, MaxBulletCount returns 225 instead of 300, and MaxAutoAimingRocketCount stays at 12 because Barrage does not touch guided rockets.

Each getter switches on the stored mix and names only the mixes that differ from Standard, leaving the rest to the default branch. This keeps each limit next to its alternatives. It also settles what happens with an enum value cast from an undefined integer: all three limits and the name fall back to Standard together. Loadout would still report the odd value in that case. I find that acceptable, since the resulting figures are coherent and no caller has a reason to make such a cast.

Once several mixes exist, a player or a designer needs to tell them apart, so the name has to say which one it is. Both full names return the same text, "AT-99 Scorpion", and the comment above the Russian one states that they match. I route both through one private property, so that statement remains true, and the non-standard mixes append their own word, as in "AT-99 Scorpion Hunter". The standard name is unchanged. I keep the added words in Latin script for both languages, in line with how the name is treated already.

One detail of construction order deserves a look. The field is assigned in the constructor body, which runs after the base constructor. If HelicopterModelTypeDataBase read these virtual limits while it was being constructed, it would see the enum's zero value, which is Standard, whatever was asked for. The properties are probably read on demand, so this should not arise, but it has to be checked before anyone relies on a non-standard mix.

The opening comment needs correcting too. It claims that every ammunition limit returned here is the highest in any of these classes, and that the getters return literals apart from EngineSound. With a Strafing load of 6 guided rockets the first claim may no longer hold, so I limit it to the standard loadout and say which members depend on the choice. The comment with the 1440 and 2925 sums gets the same qualification. Any screen that scales its ammunition bars to the standard AT-99 may also need a check, since three of the new limits exceed the present ones.

A test should pin down two things. First, an instance made without arguments reports Standard, with 12, 300 and 65. Second, for each value of the enum, the three limits multiplied by their damage properties sum to 7965. Looping over the enum's values makes the second check cover any mix added later, which is where a slip is most likely. The names are worth one assertion per mix, made through whatever public member exposes them, because the overrides are protected.

@@ -1,9 +1,10 @@
 /*
- * Defines the strongest helicopter model among these data classes. Every damage value, ammunition
- * limit, hit-point total, speed and bonus percentage it returns is the highest found in any of
- * them. Like the others, it overrides HelicopterModelTypeDataBase members with getters that return
- * literals, except EngineSound, which reads CommonGameObject.Instance at each access. It overrides
- * MainRotorAxis but not BackRotorAxis.
+ * Defines the strongest helicopter model among these data classes. In the standard loadout, every
+ * damage value, ammunition limit, hit-point total, speed and bonus percentage it returns is the
+ * highest found in any of them. Like the others, it overrides HelicopterModelTypeDataBase members
+ * with getters that return literals, except EngineSound, which reads CommonGameObject.Instance at
+ * each access. The three ammunition limits and the full names depend on the loadout chosen at
+ * construction. It overrides MainRotorAxis but not BackRotorAxis.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 
@@ -12,6 +13,48 @@
 {
     public class At99Data: HelicopterModelTypeDataBase
     {
+        /// <summary>
+        /// The ammunition mixes this model can carry. Each trades one ammunition type for another at
+        /// equal damage: 3 auto-aiming rockets at 120 equal 8 plain rockets at 45, and 4 plain
+        /// rockets equal 15 bullets at 12. A full load sums to 7965 damage in every mix.
+        /// </summary>
+        public enum WeaponLoadout
+        {
+            /// <summary>12 auto-aiming rockets, 65 plain rockets, 300 bullets.</summary>
+            Standard,
+
+            /// <summary>Gives up 16 plain rockets for 6 auto-aiming ones.</summary>
+            Hunter,
+
+            /// <summary>Gives up 75 bullets for 20 plain rockets.</summary>
+            Barrage,
+
+            /// <summary>Gives up 6 auto-aiming rockets for 60 bullets.</summary>
+            Strafing
+        }
+
+
+        private readonly WeaponLoadout loadout;
+
+
+        public At99Data()
+            : this(WeaponLoadout.Standard)
+        {
+        }
+
+
+        public At99Data(WeaponLoadout loadout)
+        {
+            this.loadout = loadout;
+        }
+
+
+        public WeaponLoadout Loadout
+        {
+            get { return loadout; }
+        }
+
+
         public override int AutoAimingRocketDamage
         {
             get { return 120; }
@@ -57,18 +100,40 @@
 
 
         /// <summary>
-        /// Twelve auto-aiming rockets at 120 each sum to 1440. The 65 plain rockets at 45 each sum
-        /// to 2925.
+        /// In the standard loadout, twelve auto-aiming rockets at 120 each sum to 1440. The 65 plain
+        /// rockets at 45 each sum to 2925.
         /// </summary>
         public override int MaxAutoAimingRocketCount
         {
-            get { return 12; }
+            get
+            {
+                switch (loadout)
+                {
+                    case WeaponLoadout.Hunter:
+                        return 18;
+                    case WeaponLoadout.Strafing:
+                        return 6;
+                    default:
+                        return 12;
+                }
+            }
         }
 
 
         public override int MaxBulletCount
         {
-            get { return 300; }
+            get
+            {
+                switch (loadout)
+                {
+                    case WeaponLoadout.Barrage:
+                        return 225;
+                    case WeaponLoadout.Strafing:
+                        return 360;
+                    default:
+                        return 300;
+                }
+            }
         }
 
 
@@ -80,7 +145,18 @@
 
         public override int MaxRocketCount
         {
-            get { return 65; }
+            get
+            {
+                switch (loadout)
+                {
+                    case WeaponLoadout.Hunter:
+                        return 49;
+                    case WeaponLoadout.Barrage:
+                        return 85;
+                    default:
+                        return 65;
+                }
+            }
         }
 
 
@@ -141,7 +217,7 @@
 
         protected override string FullNameEng
         {
-            get { return "AT-99 Scorpion"; }
+            get { return NameWithLoadout; }
         }
 
 
@@ -151,7 +227,26 @@
         /// </summary>
         protected override string FullNameRus
         {
-            get { return "AT-99 Scorpion"; }
+            get { return NameWithLoadout; }
+        }
+
+
+        private string NameWithLoadout
+        {
+            get
+            {
+                switch (loadout)
+                {
+                    case WeaponLoadout.Hunter:
+                        return "AT-99 Scorpion Hunter";
+                    case WeaponLoadout.Barrage:
+                        return "AT-99 Scorpion Barrage";
+                    case WeaponLoadout.Strafing:
+                        return "AT-99 Scorpion Strafing";
+                    default:
+                        return "AT-99 Scorpion";
+                }
+            }
         }
 
 
